On the equip and closet screens of the shop, an item is sorted under a parts tab only when its byb is one of four recognised values. Any other item is left out of every filtered list, and nothing at all is put in the list behind the tab that shows bxi, so that tab opens blank. Players can find such items only in the full list. Those leftover items should appear under the bxi tab on both screens. Items of the four recognised values must stay where they are, and null entries must still be skipped.

Both OnEquipPress and OnClosetPress carry the same chain of comparisons on ib.byb. The first value sends the item to bxf, the next two both send it to bxg, and the fourth sends it to bxh. The chain stops there with no final else, so an item with any other byb passes through the loop body and leaves no trace in a filtered list.

The other half of the gap is in BtnPartsTab. One of its branches sets bud to bxi, exactly as a working tab would, after choosing bxc and calling SetSelectSubMenu. The summary on OnEquipPress says openly that bxi is cleared and left empty. So the tab exists as a code path, and selecting it swaps the item list for one that neither handler has filled.

These two facts fit together. There are items with no filtered home, and there is a home with no items. Sending the unmatched items to bxi closes both at once, without a new tab, a new enum value or a new message text. I prefer that to making the bxi branch return early when its list is empty, because that would hide the blank screen and still leave the items out of every filter.

The smallest version is an else with bxi.Add(ib) at the end of each chain. It works, but the rule would then be five outcomes written twice, and the two screens would drift apart as soon as one copy gains a value the other lacks. The chains are identical today, so I move the choice into one private method, AddToPartsList, and let both loops call it.

I leave the loops themselves in their handlers. Each takes its start and step from its own table entries, and I have no need to claim that those entries agree in order to share the sorting rule. What moves is only the decision about a single item. The null check just before the chain also stays where it is, so the new method can assume a real item, and its summary says so.

Take a bud with five items: one whose byb equals ShowForm(12006), one equal to ShowForm(11988), one equal to ShowForm(11981), one equal to ShowForm(11997), and one with some different text. Assuming those four entries differ from one another, the present chain leaves one item in bxf, two in bxg, one in bxh and none in bxi. The fifth item is in no subset. Under the new method the first three lists come out the same and bxi holds the fifth item.

Now take a bud where every item has one of the four values. Today bxi ends up empty, and it ends up empty afterwards too, because the final else is never reached. The tab can therefore still open blank, but only when there really is nothing left over. I think that is the right meaning for a leftovers tab, and I add no message for it.

An item whose byb is null deserves a thought. Comparing null with a text is simply false in C#, so such an item falls through all four tests today and disappears from the filters without an exception. With the final else it lands in bxi. That seems better than dropping it, since an item with missing data is exactly the kind someone needs to be able to find. A null entry in bud is different: it meets the continue and is never passed on.

The order of the tests is kept as it stands, including the two separate branches that both add to bxg. I could fold them into one condition, but keeping them apart makes the moved rule easy to compare with the old one. Each item still goes to exactly one list, since the branches exclude each other, and the items reach a list in the order in which the loop meets them.

One thing I check is whether bxi could be the very list being walked. After the tab is used, bud refers to bxi, and a loop that adds to the list it counts would be a real danger. The OnEquipPress summary says bxi is cleared on each press, and that happens before the sorting, so if bud still refers to bxi the loop finds no items and adds none. Whoever triggers these handlers probably assigns a fresh bud first, as the filters for bxf, bxg and bxh already depend on that. It still has to be checked.

The handlers keep their signatures and are called without arguments from the main part of Item, so nothing there needs touching. What those calls produce does change in one respect: bxi may now hold items after a press. If some other part of the class reads bxi expecting it to be empty, it will notice. That is probably not the case, but a search for the name is worth doing before this goes in.

Whether the tab is drawn brightly, dimmed or hidden is decided by the styling methods, and I leave them alone. The sorting should be right whatever the styling says. It does mean the result has to be looked at once on a device, because a tab that has been blank so far may have been styled to draw little attention. If so, that is a separate decision about appearance.

Several comments become untrue and have to move with the code. The header says the handlers may rebuild bxf, bxg and bxh, which now needs bxi as well. The OnEquipPress summary says that other values go to no subset and that bxi is left empty, and both statements stop holding. The OnClosetPress summary should point to the shared rule, and the branch that selects bxi gets a short remark on what the list contains, since its name gives no hint.

A test should press each handler with the five-item list and pin the content of all four lists, not just their sizes. It should repeat the case with a null entry and with an item whose byb is null, expecting the first to be skipped and the second to land in bxi. Pressing twice with the same full bud must give the same lists and no duplicates. Last, selecting the bxi tab after a press should leave bud holding the leftover items, and selecting the bxh tab should behave as it does now.

@@ -3,7 +3,8 @@
  * tabs. The reply handler applies each use to shared GlobalData state, refreshes the inventory and
  * shows a message through bsz. The Error_* methods resend the request through
  * GlobalData.dataProtocol until the shared counter bww passes a limit. The tab handlers set
- * SetActiveUIBtnMessage and bxj, choose bxc, and may rebuild the lists bxf, bxg and bxh from bud.
+ * SetActiveUIBtnMessage and bxj, choose bxc, and may rebuild the lists bxf, bxg, bxh and bxi from
+ * bud, one item at a time through AddToPartsList.
  * They then restyle each object in bxd through SetSelectSubMenu or SetEventSubMenu, which call
  * SubMenuMask. FindSubMenmuGameObj fills bxd and must run before any of these.
  */
@@ -473,8 +474,9 @@
 	}
 
 	/// <summary>
-	/// Sorts the items of bud into subsets by byb. Two byb values both go to bxg, and items with
-	/// any other value go to no subset. bxi is cleared and left empty here.
+	/// Sorts the items of bud into subsets by byb, using the rule in AddToPartsList. Every item
+	/// that is not null lands in exactly one of bxf, bxg, bxh and bxi. bxi stays empty only when
+	/// bud has no item outside the recognised byb values.
 	/// </summary>
 	void OnEquipPress()
 	{
@@ -494,22 +496,7 @@
 			if (ib == null)
 				continue;
 			
-			if (ib.byb == j.PaneLoader.ShowForm(12006))
-			{
-				bxf.Add(ib);
-			}
-			else if (ib.byb == j.PaneLoader.ShowForm(11988))
-			{
-				bxg.Add(ib);
-			}
-			else if (ib.byb == j.PaneLoader.ShowForm(11981))
-			{
-				bxg.Add(ib);
-			}
-			else if (ib.byb == j.PaneLoader.ShowForm(11997))
-			{
-				bxh.Add(ib);
-			}
+			AddToPartsList(ib);
 		}
 		
 		SetSelectSubMenu();
@@ -547,8 +534,40 @@
 	}
 	
 	/// <summary>
-	/// Uses the same byb filter as OnEquipPress, but styles the tabs with SetEventSubMenu, which
-	/// has no selected-tab case.
+	/// Adds one item to the list of the parts tab it belongs under, chosen by byb. Two byb values
+	/// share bxg. An item whose byb is null or matches none of the four values goes to bxi, so it
+	/// can be found under a tab of its own and not only in the full list. ib must not be null;
+	/// OnEquipPress and OnClosetPress skip null entries before they call this.
+	/// </summary>
+	private void AddToPartsList(ItemBOX ib)
+	{
+		if (ib.byb == j.PaneLoader.ShowForm(12006))
+		{
+			bxf.Add(ib);
+		}
+		else if (ib.byb == j.PaneLoader.ShowForm(11988))
+		{
+			bxg.Add(ib);
+		}
+		else if (ib.byb == j.PaneLoader.ShowForm(11981))
+		{
+			bxg.Add(ib);
+		}
+		else if (ib.byb == j.PaneLoader.ShowForm(11997))
+		{
+			bxh.Add(ib);
+		}
+		else
+		{
+			// Everything without a tab of its own is collected here, so that no item is lost
+			// from the filtered lists.
+			bxi.Add(ib);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the same lists as OnEquipPress, also through AddToPartsList, but styles the tabs with
+	/// SetEventSubMenu, which has no selected-tab case.
 	/// </summary>
 	void OnClosetPress()
 	{
@@ -565,22 +584,7 @@
 			if (ib == null)
 				continue;
 			
-			if (ib.byb == j.PaneLoader.ShowForm(12006))
-			{
-				bxf.Add(ib);
-			}
-			else if (ib.byb == j.PaneLoader.ShowForm(11988))
-			{
-				bxg.Add(ib);
-			}
-			else if (ib.byb == j.PaneLoader.ShowForm(11981))
-			{
-				bxg.Add(ib);
-			}
-			else if (ib.byb == j.PaneLoader.ShowForm(11997))
-			{
-				bxh.Add(ib);
-			}
+			AddToPartsList(ib);
 		}
 		
 		SetEventSubMenu();
@@ -828,6 +832,8 @@
 
 				bxc = (Item.EShopSubMenun)j.SelectionStream.ShowForm(45667);
 				SetSelectSubMenu();
+				// Items whose byb belongs to none of the filtered tabs above, as sorted by
+				// AddToPartsList.
 				bud = bxi;
 			}
 			else
